The effect dialog's preview can only play, pause or be dragged to a position. There is no way to move through it one frame at a time, or to jump back to the start without scrubbing. That makes it hard to inspect a shader or classic effect at a particular moment, especially for short or fast effects.

The dialog should offer three controls: step one preview frame forward, step one frame back, and rewind to the first frame. Stepping pauses playback and stays within the effect's length. Rewinding keeps a playing preview playing.

Today the preview has two controls. The IsPreviewPlaying toggle starts or stops a one-shot System.Threading.Timer that re-arms itself. The CurrentPreviewTick property renders the frame when it is set while paused. Every firing of DoPreviewTimer first renders CurrentPreviewTick and then adds PreviewInterval (40) to it. Apart from the timer, the only way to move is to set CurrentPreviewTick directly, probably through a slider in the window. A slider is fine for coarse positioning. It cannot reliably land on neighbouring frames, and it gives no quick "back to start".

I want three new ICommand properties next to the existing ones (ChangeEffectCommand, ToFavouriteCommand and so on), created in the constructor the same way with the plain Command wrapper. Step forward and step back pause the preview and move the tick by exactly one preview frame. Rewind returns to tick 0. The step size is PreviewInterval. That is already the distance between two frames the player shows, so stepping visits exactly the frames that playback would visit from the same starting point. A separate step constant could drift out of step with playback, so I'm not adding one. I update the doc comment on PreviewInterval, which says what the number is used for, to mention the step as well.

All three commands go through one private helper, SeekPreview, that takes a target tick. It returns early when _previewEffect is null, matching StartPreviewPlayer and UpdatePreview, which also do nothing without an effect. Otherwise it calls StopPreviewPlayer, clamps the target between 0 and the effect's TotalTicks, and assigns it. I use Math.Max(0L, TotalTicks) as the upper bound. Math.Clamp throws when the maximum is below the minimum, and a negative or zero duration must not turn a button press into an exception.

There is one subtlety in the setter. CurrentPreviewTick returns early when the value is unchanged, so clamping to the current tick would render nothing. That matters in a concrete case. While playing, the timer renders tick X and then sets the property to X + 40, so the picture on screen lags the stored tick by one frame. If the user is at the end and presses step forward, the clamped target can equal the current tick. The image would keep showing the older frame. So SeekPreview renders directly with UpdatePreview when the target equals CurrentPreviewTick, and assigns the property otherwise. After StopPreviewPlayer, IsPreviewPlaying is false, so the assignment renders through the existing setter path.

Why clamp rather than wrap the way loopback playback does? Stepping is a precise inspection tool. Pressing back at the first frame and landing on the last would be surprising, and IsPreviewLoopback describes playback, not manual navigation. Clamping also makes the ends easy to reach: holding step forward stops on TotalTicks instead of cycling.

Rewind behaves differently on purpose. The step commands pause because you step through a paused picture. Rewind should not silently stop a running preview, so it remembers IsPreviewPlaying, seeks to 0 (which pauses and renders frame 0), and calls StartPreviewPlayer again if the preview was playing. StartPreviewPlayer only sets IsPreviewPlaying, wraps ticks beyond TotalTicks and re-arms the timer for one shot after PreviewInterval. Starting from 0 is therefore safe, and the next timer firing renders tick 0 and continues. Going through Stop and Start, rather than writing 0 straight into CurrentPreviewTick while the timer runs, keeps the timer's render-then-advance cycle as the only writer during playback.

Some values. With TotalTicks 10000, paused at 9980, step forward gives min(10000, 10020) = 10000, and a second press re-renders 10000 without moving. Paused at 20, step back gives max(0, -20) = 0. With loopback off, DoPreviewTimer can leave the tick past the end: 9980 + 40 = 10020 exceeds 10000, StopPreviewPlayer runs, and the tick stays at 10020. Step back from there gives 9980, a real frame. Step forward clamps back to 10000. Under the present code none of these moves are possible without scrubbing.

There is a concurrency caveat, and it is the same one the existing pause already has. StopPreviewPlayer disarms the timer with Change(-1, -1), but a callback that is already running on a pool thread can still finish its CurrentPreviewTick += PreviewInterval after the seek. That would shift the position by one frame. Because DoPreviewTimer only re-arms when IsPreviewPlaying is true, it will not keep playing afterwards. I'm not widening the change to add locking. The step commands are no worse than the current toggle, and a fix there would belong to the player as a whole.

Other interactions stay as they are. Changing SelectedItem still resets the tick to 0 through UpdateEffect. Confirm and cancel still stop the player. The property grid's Duration handler is untouched, and since the clamp reads TotalTicks at call time, a duration edited in the grid is respected immediately. The comment in the CurrentPreviewTick setter says rendering there only serves manual seeks while paused. That is still true, but steps are now the main such caller, so I extend the wording. The file's header summary describes the preview timer, so I add a sentence there about stepping and rewinding.

Windows bind to commands by property name, and nothing in the existing surface is renamed or changes behaviour. The container registers the view model as a singleton, and InteractionService resolves it by type. Both keep working because the constructor signature is unchanged. The window can bind buttons to the new commands whenever it is ready. Until then they are simply unused.

A test should pin down several things, using an effect with known TotalTicks. Step forward from a paused tick t gives t + 40, or TotalTicks when that is exceeded. Step back never goes below 0. Stepping while playing leaves IsPreviewPlaying false. Rewind from a playing state ends with tick 0 and IsPreviewPlaying true. Rewind from a paused state stays paused. With no preview effect, none of the commands changes the tick or throws. It is also worth asserting that stepping at a clamped end raises a PreviewImageVM notification even though CurrentPreviewTick does not change.

@@ -4,6 +4,8 @@
  * manager. Setting SelectedItem creates a fresh effect, attaches it to a detached placeholder
  * track, shows its properties in a property grid and renders a 200x200 preview frame. While the
  * preview plays, a one-shot thread-pool timer advances the preview tick by 40 on each firing.
+ * Step commands pause the preview and move the tick by the same 40 within the effect's length,
+ * and a rewind command returns to tick 0 without changing whether the preview plays.
  * Search text and tag selections drive the filters of the two shader collection views, and a
  * background worker fills in thumbnails and tag sets after construction. Activate turns undo
  * history off and starts the preview; confirming clones the preview effect into SelectedEffect,
@@ -51,7 +53,7 @@
         public const double ThumbnailHeight = 100d;
         /// <summary>
         /// The same number is used as the timer delay in milliseconds and as the amount added to
-        /// CurrentPreviewTick on each firing.
+        /// CurrentPreviewTick on each firing; the step commands move the tick by one such frame.
         /// </summary>
         private const long PreviewInterval = 40L;
         private const int PreviewWidth = 200;
@@ -104,6 +106,9 @@
         public ICommand RefreshCustomShadersCommand { get; }
         public ICommand CopyToCustomCommand { get; }
         public ICommand ToFavouriteCommand { get; }
+        public ICommand PreviewStepForwardCommand { get; }
+        public ICommand PreviewStepBackCommand { get; }
+        public ICommand PreviewRewindCommand { get; }
         public CustomImageVM PreviewImageVM { get; private set; }
 
         public long CurrentPreviewDuration
@@ -128,7 +133,7 @@
                 _currentPreviewTick = value;
                 NotifyPropertyChanged(nameof(CurrentPreviewTick));
                 // While playing, the timer renders frames itself and then sets this property, so
-                // rendering here only serves manual seeks while paused.
+                // rendering here only serves manual seeks and frame steps while paused.
                 if (!IsPreviewPlaying)
                 {
                     UpdatePreview(value, _previewEffect);
@@ -323,6 +328,10 @@
             // RelayCommand is used here because the toggle receives the clicked item as its
             // parameter.
             ToFavouriteCommand = new RelayCommand(DoToFavouriteCommand);
+            // Frame stepping and rewinding let the user inspect the preview without scrubbing.
+            PreviewStepForwardCommand = new Command(DoPreviewStepForwardCommand);
+            PreviewStepBackCommand = new Command(DoPreviewStepBackCommand);
+            PreviewRewindCommand = new Command(DoPreviewRewindCommand);
         }
 
         /// <summary>
@@ -610,6 +619,60 @@
                 {
                     _applicationSettings.FavouriteShaders.Remove(classicEffect.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the preview and shows the frame one step after the current tick, stopping at the
+        /// end of the effect.
+        /// </summary>
+        private void DoPreviewStepForwardCommand()
+        {
+            SeekPreview(CurrentPreviewTick + PreviewInterval);
+        }
+
+        /// <summary>
+        /// Pauses the preview and shows the frame one step before the current tick, stopping at 0.
+        /// </summary>
+        private void DoPreviewStepBackCommand()
+        {
+            SeekPreview(CurrentPreviewTick - PreviewInterval);
+        }
+
+        /// <summary>
+        /// Returns the preview to tick 0; a playing preview carries on from there and a paused one
+        /// stays paused on the first frame.
+        /// </summary>
+        private void DoPreviewRewindCommand()
+        {
+            var wasPlaying = IsPreviewPlaying;
+            SeekPreview(0);
+            if (wasPlaying)
+            {
+                StartPreviewPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Stops playback and moves to the given tick, clamped between 0 and the effect's
+        /// TotalTicks. Does nothing without a preview effect. When the clamped tick equals the
+        /// current one, the frame is rendered directly, because the property setter would skip it.
+        /// </summary>
+        private void SeekPreview(long tick)
+        {
+            if (_previewEffect == null)
+            {
+                return;
+            }
+            StopPreviewPlayer();
+            var target = Math.Clamp(tick, 0L, Math.Max(0L, _previewEffect.TotalTicks));
+            if (target == CurrentPreviewTick)
+            {
+                UpdatePreview(target, _previewEffect);
+            }
+            else
+            {
+                CurrentPreviewTick = target;
             }
         }
 
